LimitApplicationCertificateRelatedInfo carries the start and end dates of the certificate's validity, but nothing on it says whether the certificate is in force. Anyone who needs to know has to compare the dates by hand, and can easily lose the last valid day or misjudge a month that is only partly covered. We want to ask it, for a given day, whether the certificate is not yet valid, valid or expired, or simply whether it is valid. For a given calendar month, we want to know whether it is valid at all and on how many days. Loading and the XML written must stay as they are.

The class has three date properties: the day of issue, the first day of validity and the last day of validity. All three have public getters and private setters, and their comments only give the Japanese item name. Nothing there says whether the two ends are included, and the header comment describes the class purely as a mapping between XML and five fields. The period is available as data, but its meaning is left to whoever reads it.

That matters because the question behind these dates is nearly always the same one: does this certificate apply? Cレセプト特記事項List takes the object from a result and works with it, and a claim is probably handled per month, whereas a check at the reception desk is about one day. Both questions need only the two dates held here, so the answer belongs beside them and not in each consumer.

The first trap is the time of day. The comment on the XML output says dates are written as yyyyMMdd, so a validity date means a whole day, and in memory it is most likely midnight. Take a certificate valid from 2024-04-10 to 2024-07-31. Today a caller has to write the comparison, and the obvious one, 2024-07-31 14:30 against the end date, says the moment is later than the end, so the certificate looks expired on its last valid day. The new check drops the time first, compares 2024-07-31 with 2024-07-31 and answers 有効.

For a single day I want three answers and not only a yes or no. A certificate that has not started and one that has run out both fail a plain check, but staff would react differently: one needs waiting, the other needs renewing. An enum named 限度額適用認定証有効状態 fits the Japanese enum names already used for the property types here. With the same certificate, 2024-04-09 gives 有効開始前, 2024-04-10 gives 有効 and 2024-08-01 gives 有効終了後. IsValidOn sits on top of GetValidStatus for callers who need only the boolean, so there is one comparison to keep right.

The month question cannot be answered by testing one chosen day. With the start on 2024-04-10, checking the first of April says not valid and checking the thirtieth says valid, yet the certificate covers part of the month. I therefore clip the period to the month, taking the later of the two beginnings and the earlier of the two ends, and count the days between them with both included. April 2024 gives 10 to 30, which is 21 days; July gives 31; August starts after the end date and gives 0.

Returning a count carries more than a boolean. Zero means no cover, a count equal to the length of the month means full cover, and anything between is partial. Whether partial cover is enough for a given purpose is a rule for the caller, and I do not want to bury such a rule in a model class. IsValidInMonth covers the common case by asking whether the count is above zero.

Clipping also copes with a period whose end lies before its start. The usual overlap test, start not after the month's end and end not before the month's beginning, would accept a start of 2024-04-20 with an end of 2024-04-10 for April, although no day is valid. Clipped, the range runs from the 20th to the 10th and the count is 0. The day check agrees: the 15th is reported as before the start, the 25th as after the end, and no day comes out as 有効.

An instance made with the public constructor and never loaded has both dates at DateTime.MinValue. Every later day then counts as past the end, which is the safe direction, since an empty object does not pass for a valid certificate on any realistic day. I note this in the constructor comment so nobody has to work it out. A separate state for an empty object would burden every consumer with a case that the normal route through Load probably never produces.

I considered properties that compare against today, but a claim is often examined after the month it concerns, and a hidden clock makes tests depend on when they run. Passing the day or the month in keeps the answers repeatable. It leaves the choice of day with the caller, including the time zone: someone who passes a UTC time early in a Japanese morning asks about the previous day, so callers should pass the local date.

The month is given as Gregorian year and month numbers. An impossible month such as 13 makes the DateTime constructor throw ArgumentOutOfRangeException, and I leave that alone because a silent zero would look like a certificate that does not apply. The day of issue plays no part in any answer. A certificate may be issued on a day other than its first valid one, so I say in that property's comment that the validity checks ignore it.

Nothing about the existing surface has to move. The properties keep their names, types and setters, and the new members are methods, so reading and writing XML is unaffected. Existing consumers behave as before until they choose to ask the new questions; whether Cレセプト特記事項List should do so still has to be checked against its own rules. The header and date comments do need a few words, since the class now does more than map and both ends count as valid days.

Tests should pin the edges more than the middle. For the certificate above I would check the day before the start, the start itself, the end at midnight and in the afternoon, and the day after. For months I would check March, April, July and August 2024 with counts of 0, 21, 31 and 0, a one-day period giving 1, a February in a leap year fully covered giving 29, and a reversed period giving 0.

@@ -2,7 +2,7 @@
  * Maps a LimitApplicationCertificateRelatedInfo XML element to five fields and back. Load treats
  * the element as present only if it has a LimitApplicationCertificateValidEndDate child, and then
  * requires all five children. ToXML always writes all five, turning the 適用区分 value into a prefixed
- * code.
+ * code. The validity period can also be checked against a single day or a calendar month.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,27 @@
 
 namespace RPPMAN.Models.資格確認
 {
+    /// <summary>
+    /// 限度額適用認定証有効状態
+    /// </summary>
+    public enum 限度額適用認定証有効状態
+    {
+        /// <summary>
+        /// The day is before the start date.
+        /// </summary>
+        有効開始前,
+
+        /// <summary>
+        /// The day is within the period, both ends included.
+        /// </summary>
+        有効,
+
+        /// <summary>
+        /// The day is after the end date.
+        /// </summary>
+        有効終了後,
+    }
+
     /// <summary>
     /// 限度額適用認定証関連
     /// </summary>
@@ -27,22 +48,26 @@
 
         /// <summary>
         /// 限度額適用認定証交付年月日
+        /// (not used by the validity checks)
         /// </summary>
         public DateTime LimitApplicationCertificateDate { get; private set; }
 
         /// <summary>
         /// 限度額適用認定証有効開始年月日
+        /// (the first valid day)
         /// </summary>
         public DateTime LimitApplicationCertificateValidStartDate { get; private set; }
 
         /// <summary>
         /// 限度額適用認定証有効終了年月日
+        /// (the last valid day, itself still valid)
         /// </summary>
         public DateTime LimitApplicationCertificateValidEndDate { get; private set; }
 
         /// <summary>
         /// Fields keep their defaults here; apart from the flag, which has a public setter, values
-        /// can only come from Load.
+        /// can only come from Load. Without Load both ends of the validity period are
+        /// DateTime.MinValue, so every later day counts as past the end.
         /// </summary>
         public LimitApplicationCertificateRelatedInfo()
         {
@@ -70,6 +95,55 @@
                 LimitApplicationCertificateValidStartDate = Parse.Date(x.Element("LimitApplicationCertificateValidStartDate").Value),
                 LimitApplicationCertificateValidEndDate = Parse.Date(x.Element("LimitApplicationCertificateValidEndDate").Value),
             };
+        }
+
+        /// <summary>
+        /// Tells whether the given day is before, within or after the validity period.
+        /// </summary>
+        public 限度額適用認定証有効状態 GetValidStatus(DateTime day)
+        {
+            // Only the calendar date counts. With the time left in, the last valid day would
+            // be over right after midnight.
+            var date = day.Date;
+            if (date < LimitApplicationCertificateValidStartDate.Date)
+            {
+                return 限度額適用認定証有効状態.有効開始前;
+            }
+            if (date > LimitApplicationCertificateValidEndDate.Date)
+            {
+                return 限度額適用認定証有効状態.有効終了後;
+            }
+            return 限度額適用認定証有効状態.有効;
+        }
+
+        public bool IsValidOn(DateTime day)
+        {
+            return GetValidStatus(day) == 限度額適用認定証有効状態.有効;
+        }
+
+        /// <summary>
+        /// Number of valid days in the given Gregorian month: 0 if the period does not touch it,
+        /// the length of the month if the period covers it entirely.
+        /// </summary>
+        public int CountValidDaysInMonth(int year, int month)
+        {
+            var from = new DateTime(year, month, 1);
+            var to = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            if (from < LimitApplicationCertificateValidStartDate.Date)
+            {
+                from = LimitApplicationCertificateValidStartDate.Date;
+            }
+            if (to > LimitApplicationCertificateValidEndDate.Date)
+            {
+                to = LimitApplicationCertificateValidEndDate.Date;
+            }
+            // Also 0 when the end date lies before the start date.
+            return from <= to ? (to - from).Days + 1 : 0;
+        }
+
+        public bool IsValidInMonth(int year, int month)
+        {
+            return CountValidDaysInMonth(year, month) > 0;
         }
 
         /// <summary>
